EMapType's static strings can be read and written from managed code, but its five native static methods cannot be reached. PlayerMartialEquip, PlayerMartialStudy, PlayerTownMarketBookBuy, OpenVillage and PlayerOpenTownBuild have their handles resolved at start-up, and then nothing public uses them. A caller who needs one of those strings has to rebuild it by hand and hope that it matches what the game produces.

Make all five callable as public static members under their native names, each taking its single argument as an int and returning a managed string. A native exception must reach the caller as a managed one. The existing properties must behave as they do now.

The class does two kinds of work at start-up and finishes only one of them. Its header says that the static constructor caches a handle for each field by name and for five methods by metadata token, and then describes how the properties use the field handles. The method handles have no such second half. They are private, so the work of resolving them benefits no one outside the class.

The gap matters because of what these methods return. The handle names carry their signatures: PlayerMartialEquip is public, static, returns String and takes a MartialType, and OpenVillage returns String and takes an Int32. So they are the parameterised counterparts of the plain string properties, probably building a key from the argument. A managed caller can read a property such as E directly, but for a key that depends on a number it has to guess the format.

One alternative is to write the string building in managed code. I reject that because nothing here states the format, and a copy would drift silently if the native side changed. The class already treats the native runtime as the owner of its values, and calling the native methods keeps to that principle.

The five calls share one shape: no instance, one argument, a string result. The properties already funnel through two helpers, GetStaticString and SetStaticString, so a third private helper for calls fits the file better than five copies of the same unsafe code. I call it InvokeStaticString, and it takes the method handle and the argument. The public members then only pair a name with a handle, and the pointer handling lives in a single place that can be reviewed once.

The part that needs care is how the runtime receives arguments. il2cpp_runtime_invoke wants an array of pointers, and for a value type each entry is the address of the raw value, not the value itself and not a boxed object. With a single argument the array is a single slot, so a local void pointer holding the address of the int parameter is enough, and the address of that local is the array. Both live on the stack of the helper for the whole call, so there is nothing to pin or free. The instance argument is IntPtr.Zero because the methods are static.

Errors need a decision too. The runtime does not throw across the boundary; it writes a pointer to the native exception through the last argument and returns. If I ignored that slot, a failed call would look like a call that returned no string. The library already provides Il2CppException.RaiseExceptionIfNecessary, which does nothing for a zero pointer and throws otherwise, so I call it before looking at the result. The order matters, since the result means nothing once an exception has been recorded.

The argument type is the least obvious choice. Two of the methods take Int32, so int is exact there. The other three take MartialType, which appears in this file only inside handle names. I expect it to be an enum backed by a 32-bit integer, in which case its raw value and an int have the same layout and the native method reads the same four bytes. Taking int keeps this class free of a dependency on another wrapper and lets one helper serve all five. The cost is a cast at the call site for anyone holding the enum, and I state in the parameter comments that the number is the MartialType value. That it really is an int-sized enum still has to be checked against the loaded assembly, because a reference type there would make the call wrong.

Take OpenVillage with 3. At present that expression does not compile, because the class has no such member and the handle is private. Afterwards the helper holds an int equal to 3, the slot holds its address, the runtime invokes the method behind the OpenVillage handle, and the caller gets whatever string the native method builds for 3. I cannot state that text from this file, and the point is that the caller no longer needs to know it.

Take PlayerMartialEquip with 0 as the second case. Zero is a legitimate argument, and it must not be confused with a missing one. The slot still holds a valid address and the four bytes behind it are zero, so the native side sees MartialType value 0. A negative number likewise goes through unchanged. I add no range check, because this class has no knowledge of which values are valid, and a check invented here could reject something the game accepts.

A native method could also return no string at all. The result pointer is then zero and goes to IL2CPP.Il2CppStringToManaged, which should give back a null reference for it. I leave that as it is and do not substitute an empty string, so that a caller can tell the two apart.

The wrappers make the token lookups more consequential. The first three tokens run from 100684360 to 100684362, and each is only a number tied to one build of the assembly. Until now a stale token would have had no visible effect in this class, since no member used the handle. Once the handles are invoked, a token that lands on another method would call that method. I don't change how the lookup works, because the tokens are established and resolving by name would need signature details that I would have to assume. I do extend the comment beside them, so that whoever updates the assembly knows that real calls now depend on these numbers.

Several comments need to follow the behaviour. The header speaks only of string fields exposed as properties and of two helpers, which would be an incomplete account of the class. The note above the method handles should say which members consume them. A short summary on the class itself also helps, because the reader of a call site sees that and not the header, and the difference between the settable properties and the methods is worth stating there.

Nothing changes for existing callers. The properties keep their names and helpers, the handle names stay, and the new members have names that no property uses. The helper sits directly after SetStaticString, next to its siblings, and the public methods go after the last property, so the order of the existing members is undisturbed.

A test has to run inside the game process, since every path ends in the native runtime. It should pin down that each of the five methods returns the text the native method gives for the same argument, with at least two different values for each, so that an argument passed wrongly would show up. It should compare methods with each other for one value, to catch a wrapper paired with the wrong handle. If an input can be found that makes a native method throw, it should also confirm that a managed Il2CppException arrives. Reading a property such as PlayerKillGhost before and after such calls would confirm that the field side is unaffected.

@@ -1,17 +1,25 @@
 /*
  * Exposes the static string fields of the native IL2CPP class EMapType as managed static
- * properties. The static constructor finds the class in Assembly-CSharp.dll and runs its native
- * initializer. It then caches a handle for each field by name and for five methods by metadata
- * token. Each property getter and setter passes its field handle to two shared helpers, which
- * convert between managed and IL2CPP strings, so the values live in the native runtime rather than
- * in this class. The static constructor runs before first use, so every handle is resolved before
- * any property touches it.
+ * properties, and its five static string methods as managed static methods. The static constructor
+ * finds the class in Assembly-CSharp.dll and runs its native initializer. It then caches a handle
+ * for each field by name and for each of the five methods by metadata token.
+ *
+ * Each property getter and setter passes its field handle to two shared helpers, which convert
+ * between managed and IL2CPP strings, so the values live in the native runtime rather than in this
+ * class. Each method passes its method handle and its one argument to a third helper, which invokes
+ * the native method and converts the string it returns. The static constructor runs before first
+ * use, so every handle is resolved before any property or method touches it.
  */
 using System;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Runtime;
 
+/// <summary>
+/// Managed access to the native EMapType strings. The properties read and write fixed strings held
+/// in native static fields. The methods ask native code for a string that depends on a number, so
+/// their results cannot be assigned.
+/// </summary>
 public abstract class EMapType : Il2CppSystem.Object
 {
     /// <summary>
@@ -33,8 +41,10 @@
     private static readonly IntPtr NativeFieldInfoPtr_PlayerInMonstArea;
     private static readonly IntPtr NativeFieldInfoPtr_PlayerKillGhost;
     /// <summary>
-    /// Handles to native static methods. Unlike the fields, they are resolved by metadata token
-    /// rather than by name.
+    /// Handles to native static methods, one for each public method at the end of this class.
+    /// Unlike the fields, they are resolved by metadata token rather than by name. Every one of
+    /// them takes a single 32-bit value and returns a string, which is what InvokeStaticString
+    /// relies on.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_PlayerMartialEquip_Public_Static_String_MartialType_0;
     private static readonly IntPtr NativeMethodInfoPtr_PlayerMartialStudy_Public_Static_String_MartialType_0;
@@ -70,7 +80,9 @@
         NativeFieldInfoPtr_PlayerKillGhost = IL2CPP.GetIl2CppField(classPtr, "PlayerKillGhost");
 
         // These tokens are fixed numbers tied to the loaded assembly's metadata, so they must
-        // match that assembly for the lookups to find the intended methods.
+        // match that assembly for the lookups to find the intended methods. The public methods
+        // below invoke whatever these lookups return, so a stale token means a call to the wrong
+        // native method. Check all five whenever the assembly changes.
         NativeMethodInfoPtr_PlayerMartialEquip_Public_Static_String_MartialType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684360);
         NativeMethodInfoPtr_PlayerMartialStudy_Public_Static_String_MartialType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684361);
         NativeMethodInfoPtr_PlayerTownMarketBookBuy_Public_Static_String_MartialType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684362);
@@ -111,6 +123,30 @@
         IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
     }
 
+    /// <summary>
+    /// Invokes a native static method that takes one 32-bit value and returns a string, then
+    /// converts the result into a managed string. Nothing is cached, so every call runs the native
+    /// method again.
+    /// </summary>
+    /// <param name="method">Handle of the native method, resolved in the static constructor.</param>
+    /// <param name="argument">The only argument, handed to the native method unchanged.</param>
+    /// <exception cref="Il2CppException">The native method threw an exception.</exception>
+    private static unsafe string InvokeStaticString(IntPtr method, int argument)
+    {
+        // The runtime expects an array of pointers in which the entry for a value type is the
+        // address of the raw value. With one argument, a single local slot serves as that array.
+        void* argumentSlot = &argument;
+
+        // Static methods have no instance, hence the zero object pointer.
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, &argumentSlot, ref exception);
+
+        // A native exception is reported through the slot above rather than thrown, so it has to
+        // be checked before the result is used.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return IL2CPP.Il2CppStringToManaged(result);
+    }
+
     public static string E
     {
         get => GetStaticString(NativeFieldInfoPtr_E);
@@ -206,4 +242,54 @@
         get => GetStaticString(NativeFieldInfoPtr_PlayerKillGhost);
         set => SetStaticString(NativeFieldInfoPtr_PlayerKillGhost, value);
     }
+
+    /// <summary>
+    /// Calls the native PlayerMartialEquip method.
+    /// </summary>
+    /// <param name="martialType">Numeric value of the native MartialType.</param>
+    /// <returns>The string that the native method returns for this value.</returns>
+    public static string PlayerMartialEquip(int martialType)
+    {
+        return InvokeStaticString(NativeMethodInfoPtr_PlayerMartialEquip_Public_Static_String_MartialType_0, martialType);
+    }
+
+    /// <summary>
+    /// Calls the native PlayerMartialStudy method.
+    /// </summary>
+    /// <param name="martialType">Numeric value of the native MartialType.</param>
+    /// <returns>The string that the native method returns for this value.</returns>
+    public static string PlayerMartialStudy(int martialType)
+    {
+        return InvokeStaticString(NativeMethodInfoPtr_PlayerMartialStudy_Public_Static_String_MartialType_0, martialType);
+    }
+
+    /// <summary>
+    /// Calls the native PlayerTownMarketBookBuy method.
+    /// </summary>
+    /// <param name="martialType">Numeric value of the native MartialType.</param>
+    /// <returns>The string that the native method returns for this value.</returns>
+    public static string PlayerTownMarketBookBuy(int martialType)
+    {
+        return InvokeStaticString(NativeMethodInfoPtr_PlayerTownMarketBookBuy_Public_Static_String_MartialType_0, martialType);
+    }
+
+    /// <summary>
+    /// Calls the native OpenVillage method.
+    /// </summary>
+    /// <param name="value">Number passed to the native method as it stands.</param>
+    /// <returns>The string that the native method returns for this number.</returns>
+    public static string OpenVillage(int value)
+    {
+        return InvokeStaticString(NativeMethodInfoPtr_OpenVillage_Public_Static_String_Int32_0, value);
+    }
+
+    /// <summary>
+    /// Calls the native PlayerOpenTownBuild method.
+    /// </summary>
+    /// <param name="value">Number passed to the native method as it stands.</param>
+    /// <returns>The string that the native method returns for this number.</returns>
+    public static string PlayerOpenTownBuild(int value)
+    {
+        return InvokeStaticString(NativeMethodInfoPtr_PlayerOpenTownBuild_Public_Static_String_Int32_0, value);
+    }
 }
